LoadAndDeserializeData does too much in one body. It waits for the query, then reads tags and timestamped values in two inline loops nested inside the loop over results. It also waits on the task explicitly and then asks for its result, which waits anyway. SumColumns builds its list by hand for what is a simple mapping from row keys to sums.

Simplify both so that each step reads on its own. This is a pure cleanup: returned data, ordering, local-time conversion, the failure on duplicate tag names and the blocking behaviour must all stay the same.

LoadAndDeserializeData currently mixes three levels of work. It obtains the JSON text, walks the results in the reply, and for each result walks the tags and the values in two further loops. Each inner loop has the same shape: create an empty collection, iterate a dynamic member of res, add one converted item per step. The only line in the outer loop that says what the loop is for is the one that adds a DataLogResult to dataLogs, and it comes after both inner loops.

The fetch has a smaller redundancy. The code stores a Task<string>, calls Wait on it, and then reads task.Result. Reading Result already blocks until the task finishes, so the Wait adds nothing. If the task faults or is cancelled, both Wait and Result throw an AggregateException, so reading Result directly gives the same kind of failure. With the local task gone, nothing needs the System.Threading.Tasks import, and it can go too.

Making the method asynchronous would be the more ambitious route, but it is the wrong one here. The callers take a List<DataLogResult> straight from the method, and one of them chains FirstOrDefault onto it, so an asynchronous return type would spread through all of them. I keep the signature and the blocking call, and keep a comment saying that the calling thread is held.

For the inner loops I move each one into a private static method of its own, ReadResultTags and ReadResultValues. They need no instance state, so static is accurate. Each takes the dynamic member it iterates, and the outer loop is left with two assignments followed by the construction of the DataLogResult. The comments about duplicate tag names and local time move with the statements they describe.

I considered folding both loops into one generic reader that takes a conversion delegate. The targets differ, though: one is a dictionary filled by key, the other a list. The shared part would be little more than the foreach itself, and lambdas combined with dynamic arguments need extra casts. Replacing the dynamic access with typed JSON tokens is also tempting, but it could change which exception appears for a malformed reply, and that is not the aim of a cleanup.

One detail of dynamic needs care. A call with a dynamic argument is bound at run time, and its static type is dynamic even though the method declares a concrete return type. I therefore assign the results to locals declared as Dictionary<string, string> and List<DataLogValue>. The DataLogResult constructor then receives the same static types as it does now. The tags are still read before the values, so if both are faulty the tag failure still surfaces first.

Take a reply with one result whose tags hold phase with value L1 and whose values hold a single entry of 2.5 at noon UTC. Under the present lines, tags ends up with one pair, phase to L1, and values with one DataLogValue carrying noon converted to local time and 2.5. Under the new lines the two methods return exactly those collections, and the same DataLogResult is added. If a result carries phase twice, Dictionary.Add throws an ArgumentException in both forms, because I keep Add and do not switch to the indexer, which would silently keep the last value.

SumColumns is the same kind of hand-written accumulation, but without dynamic in the way. It takes the row keys, fetches each row as doubles, sums it, and adds a DataLogValue to a list. That is a Select over frame.RowKeys, and System.Linq is already in use in this class, since ToList and the like come from there. A row with 2.0, 3.5 and 1.5 gives 7.0 at its timestamp before and after. A frame with no rows gives an empty list to CreateTimeSerie in both cases.

I end the Select with ToList for two reasons. CreateTimeSerie receives a List<DataLogValue> today, and it probably declares that type or something close to it, so the argument should keep its type. It also forces the sums to be computed before the call, in key order, as the loop does, so any failure while reading a row still happens in SumColumns itself.

Since the behaviour is meant to stay put, tests should pin it down through the public calculator with a fake metric client. The useful cases are a reply with several tags and values whose order is checked, a timestamp checked against its local-time equivalent, a repeated tag name that must still throw, and a faulted query task that must still surface as an AggregateException. For the sum, a frame with three columns and two or more rows is enough to show one point per key with the right total.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Deedle;
 using ALNEVIO.RSProduction.Data.Client.Model.Settings.Constant;
 using ALNEVIO.RSProduction.Framework.Collections;
@@ -26,12 +25,10 @@
 
         private List<DataLogResult> LoadAndDeserializeData(string query)
         {
-            Task<string> task = ioMetricClient.GetMeasuresByQueryAsync(query);
-            // Blocks the calling thread until the query completes, so task.Result below holds the
-            // raw JSON text.
-            task.Wait();
+            // Reading Result blocks the calling thread until the query completes.
+            string json = ioMetricClient.GetMeasuresByQueryAsync(query).Result;
 
-            dynamic dynObj = JsonConvert.DeserializeObject(task.Result);
+            dynamic dynObj = JsonConvert.DeserializeObject(json);
 
             // A null deserialization result returns an empty list instead of failing in the loop
             // below.
@@ -44,23 +41,8 @@
 
             foreach (var res in dynObj)
             {
-                Dictionary<string, string> tags = new Dictionary<string, string>();
-
-                foreach (var tag in res.tags)
-                {
-                    // Dictionary.Add throws if one result carries the same tag name twice.
-                    tags.Add(tag.Name.ToString(), tag.Value.ToString());
-                }
-
-                List<DataLogValue> values = new List<DataLogValue>();
-
-                foreach (var value in res.values)
-                {
-
-                    // Timestamps are converted to local time, so the series keys follow the
-                    // machine's time zone.
-                    values.Add(new DataLogValue(value.time.Value.ToLocalTime(), value.value.Value));
-                }
+                Dictionary<string, string> tags = ReadResultTags(res.tags);
+                List<DataLogValue> values = ReadResultValues(res.values);
 
                 dataLogs.Add(new DataLogResult(tags, values));
             }
@@ -68,20 +50,40 @@
             return dataLogs;
         }
 
+        private static Dictionary<string, string> ReadResultTags(dynamic resultTags)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+
+            foreach (var tag in resultTags)
+            {
+                // Dictionary.Add throws if one result carries the same tag name twice.
+                tags.Add(tag.Name.ToString(), tag.Value.ToString());
+            }
+
+            return tags;
+        }
+
+        private static List<DataLogValue> ReadResultValues(dynamic resultValues)
+        {
+            List<DataLogValue> values = new List<DataLogValue>();
+
+            foreach (var value in resultValues)
+            {
+                // Timestamps are converted to local time, so the series keys follow the
+                // machine's time zone.
+                values.Add(new DataLogValue(value.time.Value.ToLocalTime(), value.value.Value));
+            }
+
+            return values;
+        }
+
         private Series<DateTime, Double> SumColumns(Frame<DateTime, int> frame)
         {
-            var keys = frame.RowKeys;
-
-            List<DataLogValue> vals = new List<DataLogValue>();
-
-            foreach (var key in keys)
-            {
-                var serie = frame.GetRow<Double>(key);
-
-                // One point per row key: a row whose columns hold 2.0, 3.5 and 1.5 yields 7.0 at
-                // that timestamp.
-                vals.Add(new DataLogValue(key, serie.Sum()));
-            }
+            // One point per row key: a row whose columns hold 2.0, 3.5 and 1.5 yields 7.0 at
+            // that timestamp.
+            List<DataLogValue> vals = frame.RowKeys
+                .Select(key => new DataLogValue(key, frame.GetRow<Double>(key).Sum()))
+                .ToList();
 
             return CreateTimeSerie(vals);
 
